The verbal conversion table code repeats the same steps in several places. Each property indexes the parameter list by casting its field by hand. The pair reader parses the pair count from text again on every loop test. CompareTo checks float equality twice. The text and raw-value lookups, and the dictionary and string-list builders, are each the same hand-written index loop. Make this simpler, without changing behaviour. The same pairs must be read, the same items consumed, the same exceptions thrown, the first match must still win, and the ordering must stay as it is.

This class turns the tail of a COMPU_VTAB section into raw-value and text pairs. T_COMPU_METHOD then queries those pairs in both directions: In_to_Out_Value with a float, and Out_to_In_Value with a string. None of this is wrong. But a small file carries a lot of repeated work, and each copy is a place where a later fix could be applied to one spot and missed in another.

The first repetition is in the four parameter properties. Each one writes Params[(int)Fields.X] with the cast spelled out. I want one private accessor that takes a Fields value and does the cast in a single place. The public names and types of P_Name, P_LongIdentifier, P_ConversionType and P_NumberValuePairs do not change. P_NumberValuePairs still wraps the string in Convert.ToUInt16, so callers get exactly what they get now. I call the helper ParamOf. It is private, so nothing outside the class can depend on it.

The second repetition is in AutoGenVPs. Every mention of P_NumberValuePairs * 2 goes back through the property, which runs Convert.ToUInt16 on the header string each time. That happens in the length check, on every test of the while condition, and again in RemoveRange. Take a count of 2 with items 0, "OFF", 1, "ON". The present code parses the count once in the if, three times in the loop condition (index 0, 2, then 4) and once more in RemoveRange. That is five parses of the same string. I compute the item count once into a local and use it in all three places. I also turn the while loop with its manual index += 2 into a for loop that steps by two. The pairs come out the same: (0, OFF) then (1, ON). RemoveRange still removes exactly the first four items, and any surplus still stays behind.

That version keeps every failure case. If the header count is not a valid UInt16, Convert.ToUInt16 throws on the first line of the method, before any item is touched. Today it throws at the length check, which is also before any item is touched. If there are fewer items than twice the count, the same exception with the same message is thrown. A non-numeric raw entry still reaches the string constructor of C_VALUE_PAIR, which still calls float.Parse with the invariant format, so it still throws FormatException. The comment that says so stays next to the construction and remains true. The pair is now built inside the Add call rather than in a named local first, which makes no difference.

The third spot is CompareTo. It asks Common.FloatEqual the same question twice. The first time it returns 0 if the texts are also equal. The second time it picks between a string comparison and a float comparison. I flatten this. If the raw values are not FloatEqual, return InValue.CompareTo(other.InValue). Otherwise, return 0 if the texts are equal, and fall back to OutValue.CompareTo(other.OutValue) if they are not. This gives the same result for every input pair and calls FloatEqual only once.

One shortcut is tempting here: drop the explicit equality check and let string.Compare handle everything, including nulls. I decide against it. Today two pairs with equal raw values and both texts null compare as 0, because == catches them before CompareTo runs. That stays the same either way. But a pair with a null text compared against a non-null text currently throws NullReferenceException. string.Compare would quietly return -1 instead. That changes behaviour, and this task is only a simplification. So I keep the == check ahead of the culture-sensitive CompareTo, exactly as the current logic orders them.

Two comparison examples, old and new. (1, "A") against (2, "A"): FloatEqual is false, so both versions return the float comparison, which is negative. (1, "A") against (1, "B"): FloatEqual is true and the texts differ, so both versions return "A".CompareTo("B"), which is negative under the current culture. The comment about the culture-sensitive tie-break still describes what happens. I rephrase it slightly because the equal-text return now sits just above it rather than in a separate block.

In C_VALUE_PAIRS, the two lookups are the same linear scan with different predicates. C_VALUE_PAIRS already derives from List<C_VALUE_PAIR>, so List<T>.FindIndex does exactly what the hand-written loops do. It tests elements in order and returns the index of the first match, or -1. I use it in both lookups. In_to_Out_Value returns the text at that index, or the empty string when the result is -1. Out_to_In_Value returns the raw value, or 0. The predicates are the ones already in use: Common.FloatEqual for the float side, and a plain ordinal == for the text side. So matching stays case-sensitive and exact, and the first match still wins. The comment on O_VALUE_PAIRS promising a linear scan that returns the first match stays accurate.

Lookup examples with the pairs (0, OFF) and (1, ON): In_to_Out_Value(1f) gives "ON" before and after, and In_to_Out_Value(5f) gives "". Out_to_In_Value("ON") gives 1, and Out_to_In_Value("on") gives 0 in both versions, because the match is case-sensitive and the fallback is still 0. The doc comments on both methods already describe this, so they need no change. In the Out_to_In_Value ternary, the int 0 and the float InValue give a float result, which matches the declared return type. The existing callers in T_COMPU_METHOD call these two methods with the same arguments and receive the same values.

For ToStrings, List<T>.ConvertAll projects each pair to its OutValue and already returns a List<string>. That is the declared return type, so the result type, order and contents do not change. For ToDict, a foreach over the list replaces the index loop. Dictionary.Add is still called pair by pair in list order. So the documented ArgumentException on a duplicate raw value still fires at the same point, and the dictionary holds the same entries.

A null element placed in the list through the public List API would also behave as before. The old loops dereference this[i] and throw NullReferenceException. The FindIndex predicates and the ConvertAll projection dereference the element in the same way and throw the same exception. The foreach in ToDict does the same.

Nothing in this needs a new import. Predicate, the lambdas, FindIndex and ConvertAll all come from System and System.Collections.Generic, which the file already uses. The public surface stays as it is: the Fields enum, the O_VALUE_PAIRS field, both pair constructors, the public fields of C_VALUE_PAIR, and the four methods on C_VALUE_PAIRS.

A test should cover a table with a count of 2 and items 0, "OFF", 1, "ON", "extra". It should check that exactly the two pairs are built and that "extra" remains unprocessed. A second case is a count of 3 with only four items, which must throw the count exception. A third is a non-numeric raw entry, which must throw FormatException. For the lookups, the test should check first-match behaviour when two pairs share a raw value or a text, and the 0 and empty-string fallbacks. For CompareTo, it should pin down that equal raw values with different texts order by text, that equal raw values with equal texts compare as 0, and that different raw values order numerically.

@@ -29,10 +29,15 @@
             AutoGenVPs();
         }
 
-        public string P_Name { get { return Params[(int)Fields.F_Name]; } }
-        public string P_LongIdentifier { get { return Params[(int)Fields.F_LongIdentifier]; } }
-        public E_ConversionType.Values P_ConversionType { get { return E_ConversionType.ToValue(Params[(int)Fields.F_ConversionType]); } }
-        public UInt16 P_NumberValuePairs { get { return Convert.ToUInt16(Params[(int)Fields.F_NumberValuePairs]); } }
+        public string P_Name { get { return ParamOf(Fields.F_Name); } }
+        public string P_LongIdentifier { get { return ParamOf(Fields.F_LongIdentifier); } }
+        public E_ConversionType.Values P_ConversionType { get { return E_ConversionType.ToValue(ParamOf(Fields.F_ConversionType)); } }
+        public UInt16 P_NumberValuePairs { get { return Convert.ToUInt16(ParamOf(Fields.F_NumberValuePairs)); } }
+
+        private string ParamOf(Fields field)
+        {
+            return Params[(int)field];
+        }
 
         /// <summary>
         /// Consumes items two at a time: index 0 and 1 form the first pair, 2 and 3 the second. For
@@ -42,20 +47,18 @@
         /// </summary>
         private void AutoGenVPs()
         {
-            int index = 0;
-            if (_unprocessed_items.Count < P_NumberValuePairs * 2)
+            int itemCount = P_NumberValuePairs * 2;
+            if (_unprocessed_items.Count < itemCount)
             {
                 throw new Exception("Count of items in COMPU_VTAB not as expected!");
             }
-            while(index < P_NumberValuePairs * 2)
+            for (int index = 0; index < itemCount; index += 2)
             {
                 // The string constructor parses the raw side invariantly, so a non-numeric raw
                 // entry throws FormatException.
-                C_VALUE_PAIR p = new C_VALUE_PAIR(_unprocessed_items[index], _unprocessed_items[index + 1]);
-                O_VALUE_PAIRS.Add(p);
-                index += 2;
+                O_VALUE_PAIRS.Add(new C_VALUE_PAIR(_unprocessed_items[index], _unprocessed_items[index + 1]));
             }
-            _unprocessed_items.RemoveRange(0, P_NumberValuePairs * 2);
+            _unprocessed_items.RemoveRange(0, itemCount);
         }
 
         /// <summary>
@@ -79,24 +82,17 @@
 
             public int CompareTo(C_VALUE_PAIR other)
             {
-                if (Common.FloatEqual(InValue, other.InValue))
-                {
-                    if(OutValue == other.OutValue)
-                    {
-                        return 0;
-                    }
-                }
-                // When the raw values are equal, a culture-sensitive string comparison of the
-                // texts decides the order; equal raw values with equal text have already returned
-                // 0.
-                if (Common.FloatEqual(InValue, other.InValue))
-                {
-                    return OutValue.CompareTo(other.OutValue);
-                }
-                else
+                if (!Common.FloatEqual(InValue, other.InValue))
                 {
                     return InValue.CompareTo(other.InValue);
                 }
+                if (OutValue == other.OutValue)
+                {
+                    return 0;
+                }
+                // The raw values are equal and the texts differ, so a culture-sensitive string
+                // comparison of the texts decides the order.
+                return OutValue.CompareTo(other.OutValue);
             }
         }
 
@@ -109,21 +105,16 @@
             public Dictionary<float, string> ToDict()
             {
                 Dictionary<float, string> dict = new Dictionary<float, string>();
-                for (int i = 0; i < this.Count; i++)
+                foreach (C_VALUE_PAIR pair in this)
                 {
-                    dict.Add(this[i].InValue, this[i].OutValue);
+                    dict.Add(pair.InValue, pair.OutValue);
                 }
                 return dict;
             }
 
             public List<string> ToStrings()
             {
-                List<string> strings = new List<string>();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    strings.Add(this[i].OutValue);
-                }
-                return strings;
+                return ConvertAll(pair => pair.OutValue);
             }
 
             /// <summary>
@@ -132,14 +123,8 @@
             /// </summary>
             public string In_to_Out_Value(float in_value)
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (Common.FloatEqual(this[i].InValue, in_value))
-                    {
-                        return this[i].OutValue;
-                    }
-                }
-                return "";
+                int i = FindIndex(pair => Common.FloatEqual(pair.InValue, in_value));
+                return i < 0 ? "" : this[i].OutValue;
             }
 
             /// <summary>
@@ -148,14 +133,8 @@
             /// </summary>
             public float Out_to_In_Value(string out_value)
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].OutValue == out_value)
-                    {
-                        return this[i].InValue;
-                    }
-                }
-                return 0;
+                int i = FindIndex(pair => pair.OutValue == out_value);
+                return i < 0 ? 0 : this[i].InValue;
             }
 
         }
